A Trade in the Monopoly model only records what two players propose to swap. It can be printed, but nothing checks whether the proposal is legal or carries it out. Today every caller would have to move cash, properties and Get Out of Jail Free cards by hand and keep Owner, Properties, Cash and Worth consistent with each other. Trades should be checkable against the players' current holdings, with a clear reason when one cannot go ahead, and executable in a single step that leaves both players' records consistent.

Right now Trade holds two player indices, offerrer and recipient, and two TradeItems values, offer and request. Each TradeItems has a cash amount, a property list and a card count. The only behaviour in either type is ToString. Player exposes Cash, Worth, Properties and JailFreeCards as plain fields, and Space exposes Owner as a settable property. Nothing ties these together. If a caller moves a property, it has to remember to take the space out of one Properties list, add it to the other, set Owner, and adjust Worth. Every trading code path would repeat that bookkeeping, and it would be easy to get wrong.

The rules come straight from the data these types already carry. A side can only hand over cash it actually holds. It can only hand over cards it has, which means JailFreeCards has to be at least cards. Every space on a side must belong to the player giving it: Owner must equal that player's index, and the space must be in their Properties list. The two players must be different and must both exist. The amounts must not be negative, because a negative cash figure would quietly turn the payment around. A side may list a space only once. Improved land is the last case. ImprovementLevel and District are both on Space, so the usual rule can be enforced: no property may be traded while any property in its district held by the same player has buildings on it.

I want validation and execution to be separate. An interface has to grey out an offer and explain why without touching any state, and a caller also needs a single call that does the whole exchange. So Validate returns a reason and Execute re-validates before it changes anything. For the reason I use a small enum with values None, UnknownPlayer, SamePlayer, Empty, NegativeAmount, InsufficientCash, InsufficientCards, DuplicateProperty, PropertyNotOwned and PropertyImproved. A bool would lose the reason. A message string would tie the model to English text. An enum is easy to compare in tests and easy for a front end to turn into words.

Trade already has a private game field. I am not leaning on it. The check only needs the players, and taking an IList<Player> keeps the class usable from tests that build players directly. It also avoids depending on members of Game that I would first have to check. Execute throws InvalidOperationException naming the problem. A broken trade is a caller error, and the file already throws standard exceptions such as ArgumentException for bad input.

The bookkeeping itself belongs on Player, because that is where the four fields that must agree live. AdjustCash moves Cash and Worth together. AcquireProperty adds the space to Properties, sets Owner to the given index, and raises Worth by Price. ReleaseProperty removes the space, hands Owner back to the bank (-1, as the constructors of both classes use), and lowers Worth by Price. It throws if the player never held the space. Counting a property at its Price in Worth is my reading of the constructor comment, which says Worth starts equal to cash because no properties are held yet. The way the rest of the game updates Worth, especially for mortgaged spaces, still has to be checked against this. Player does not know its own position in the game, so the index is passed in.

On TradeItems, ToString already treats a null property list as empty. The struct is built with object initializers that often leave fields out: a request built with only property has cash 0 and cards 0, and an offer built without property has a null list. So I give the struct a Spaces property that returns the list, or an empty one when it is null. Validation, execution and ToString all read through it. An IsEmpty property reports whether a side gives nothing at all. The printed output does not change, since the same null-to-empty rule now simply sits in one place.

An empty trade, with both sides empty, is rejected as pointless. A one-sided trade stays legal, because giving a property away or paying someone off are real moves between players. Each side's cash is checked against what that player holds before the trade, not after receiving the other side's cash. That is stricter than netting the amounts, but it is simple to explain, and it matches a trade where both sides hand things over at once.

Here is the first example. Ada is player 0, fresh, holding Elm Street and Oak Avenue in district 0. She offers Bob, player 1, 100 cash, both streets and 1 card, in exchange for a railway. Today that Trade can only be printed. Under the new code, Validate finds the indices valid and distinct, neither side empty, no negative amounts, and 1500 cash enough for 100. Ada's JailFreeCards is 0, which is less than 1, so it returns InsufficientCards. Execute on the same trade throws and leaves both players' fields untouched.

Here is the second example. The offer is only Oak Avenue, but Elm Street has ImprovementLevel 2 and also belongs to Ada in district 0. Validate returns PropertyImproved even though Oak itself has no buildings. If Elm were at level 0 and Ada held a card, Execute would run. Ada's Cash would go from 1500 to 1400 and Bob's from 1500 to 1600, with Worth moving by the same 100 on each side. Both streets would then be in Bob's Properties with Owner 1, the railway would be in Ada's with Owner 0, and Worth would move by each space's Price in the matching direction.

Card transfer stays within byte arithmetic. Each player's new count is computed as old minus given plus received and cast back to byte. Validation has already made sure nobody gives more than they hold, and the card counts in a real game are tiny.

One subtle edge case is a caller passing a player's own Properties list as the offer's property list. ReleaseProperty removes from that very list, so iterating it directly would fail partway through the loop. Execute therefore iterates a copy of each side's spaces. Mortgage state is left exactly as it is: IsMortgaged and NoInterest travel with the space. Charging the receiver interest is a game-flow decision and probably belongs with the code that already deals with NoInterest.

Outside Trade and TradeItems, the changes are the three helpers on Player; two comments on Player's Worth and Properties fields, so the invariants the new helpers maintain are written down; a summary on Trade; a sentence on the TradeItems summary about null lists; and the new enum at the end of the file. Everything that compiles today still compiles. Trade keeps its implicit parameterless constructor and public fields, so initializer-built trades work unchanged. TradeItems keeps its fields, and Player's constructor defaults are untouched.

Tests should cover each TradeProblem value, including the district-wide improvement rule and a side that lists the same space twice. They should check that a failed Execute changes nothing. After a successful Execute they should check Cash, Worth, JailFreeCards, Properties and Owner on both players, and confirm that trading a space out of a player's own Properties list works.

@@ -13,10 +13,12 @@
 
 		public int Cash;
 
+		// cash plus the price of every property held
 		public int Worth;
 
 		public int Creditor;
 
+		// the spaces this player owns; each has its Owner set to this player's index in the game
 		public List<Space> Properties;
 
 		public byte JailFreeCards;
@@ -40,6 +42,33 @@
 			HotelsRequested = new List<short>();
 			Name = name;
 		}
+
+		// changes this player's cash by amount (negative to pay) and keeps Worth in step
+		public void AdjustCash(int amount)
+		{
+			Cash += amount;
+			Worth += amount;
+		}
+
+		// takes ownership of space; playerIndex is this player's position in the game's player list
+		public void AcquireProperty(Space space, int playerIndex)
+		{
+			Properties.Add(space);
+			space.Owner = playerIndex;
+			Worth += space.Price;
+		}
+
+		// gives up ownership of space, which belongs to the bank (-1) until someone acquires it
+		public void ReleaseProperty(Space space)
+		{
+			if (!Properties.Remove(space))
+			{
+				throw new InvalidOperationException(Name + " does not own " + space.Name + ".");
+			}
+
+			space.Owner = -1;
+			Worth -= space.Price;
+		}
 	}
 
 	public class Space
@@ -123,6 +152,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A proposed exchange between two players. Validate reports whether the trade can go ahead,
+	/// and Execute moves the cash, properties and Get Out of Jail Free cards on both sides.
+	/// </summary>
 	public class Trade
 	{
 		private Game game;
@@ -134,6 +167,77 @@
 		public TradeItems offer { set; get; }
 
 		public TradeItems request { set; get; }
+
+		// checks the trade against the players' current holdings; returns TradeProblem.None if it can go ahead
+		public TradeProblem Validate(IList<Player> players)
+		{
+			if (offerrer < 0 || offerrer >= players.Count || recipient < 0 || recipient >= players.Count)
+			{
+				return TradeProblem.UnknownPlayer;
+			}
+
+			if (offerrer == recipient)
+			{
+				return TradeProblem.SamePlayer;
+			}
+
+			if (offer.IsEmpty && request.IsEmpty)
+			{
+				return TradeProblem.Empty;
+			}
+
+			if (offer.cash < 0 || offer.cards < 0 || request.cash < 0 || request.cards < 0)
+			{
+				return TradeProblem.NegativeAmount;
+			}
+
+			TradeProblem problem = CheckSide(offer, offerrer, players[offerrer]);
+			if (problem != TradeProblem.None)
+			{
+				return problem;
+			}
+
+			return CheckSide(request, recipient, players[recipient]);
+		}
+
+		// checks that the player at index can hand over everything on one side of the trade
+		private static TradeProblem CheckSide(TradeItems side, int index, Player player)
+		{
+			if (player.Cash < side.cash)
+			{
+				return TradeProblem.InsufficientCash;
+			}
+
+			if (player.JailFreeCards < side.cards)
+			{
+				return TradeProblem.InsufficientCards;
+			}
+
+			List<Space> spaces = side.Spaces;
+			if (spaces.Distinct().Count() != spaces.Count)
+			{
+				return TradeProblem.DuplicateProperty;
+			}
+
+			foreach (Space space in spaces)
+			{
+				if (space.Owner != index || !player.Properties.Contains(space))
+				{
+					return TradeProblem.PropertyNotOwned;
+				}
+
+				// no property may change hands while its district (as held by this player) has buildings
+				bool districtImproved = space.Type == SpaceType.PropertySpace
+					&& player.Properties.Any(held => held.Type == SpaceType.PropertySpace
+						&& held.District == space.District && held.ImprovementLevel > 0);
+				if (space.ImprovementLevel > 0 || districtImproved)
+				{
+					return TradeProblem.PropertyImproved;
+				}
+			}
+
+			return TradeProblem.None;
+		}
 
 		public override string ToString()
 		{
@@ -149,11 +253,44 @@
 			stream.Append("]");
 			return stream.ToString();
 		}
+
+		// carries out the trade on both sides; throws without changing anything if Validate reports a problem
+		public void Execute(IList<Player> players)
+		{
+			TradeProblem problem = Validate(players);
+			if (problem != TradeProblem.None)
+			{
+				throw new InvalidOperationException("The trade cannot go ahead: " + problem + ".");
+			}
+
+			Player offerrerPlayer = players[offerrer];
+			Player recipientPlayer = players[recipient];
+
+			offerrerPlayer.AdjustCash(request.cash - offer.cash);
+			recipientPlayer.AdjustCash(offer.cash - request.cash);
+
+			offerrerPlayer.JailFreeCards = (byte)(offerrerPlayer.JailFreeCards - offer.cards + request.cards);
+			recipientPlayer.JailFreeCards = (byte)(recipientPlayer.JailFreeCards - request.cards + offer.cards);
+
+			// copies guard against a side that is one of the players' own Properties lists
+			foreach (Space space in offer.Spaces.ToList())
+			{
+				offerrerPlayer.ReleaseProperty(space);
+				recipientPlayer.AcquireProperty(space, recipient);
+			}
+
+			foreach (Space space in request.Spaces.ToList())
+			{
+				recipientPlayer.ReleaseProperty(space);
+				offerrerPlayer.AcquireProperty(space, offerrer);
+			}
+		}
 	}
 
 	/// <summary>
 	/// As a struct, TradeItems is copied on assignment, but the copy still shares the same property
-	/// list.
+	/// list. A null property list counts as no property, both when a trade is checked and when it
+	/// is carried out.
 	/// </summary>
 	public struct TradeItems
 	{
@@ -162,6 +299,12 @@
 		public List<Space> property;
 
 		public int cards;
+
+		// the property list, or an empty list when none was given
+		public List<Space> Spaces => property ?? [];
+
+		// whether this side hands over nothing at all
+		public bool IsEmpty => cash == 0 && cards == 0 && Spaces.Count == 0;
 
 		public override string ToString()
 		{
@@ -170,7 +313,7 @@
 			stream.Append(cash);
 			stream.Append(", property = {");
 			// a side with no property list is written as empty
-			stream.Append(string.Join(", ", (property ?? []).Select(space => space.Name)));
+			stream.Append(string.Join(", ", Spaces.Select(space => space.Name)));
 			stream.Append("}, cards = ");
 			stream.Append(cards);
 			stream.Append("]");
@@ -211,4 +354,19 @@
 		IncomeTax,
 		EndTurn
 	}
+
+	// why a trade cannot go ahead (None when it can)
+	public enum TradeProblem
+	{
+		None,
+		UnknownPlayer,
+		SamePlayer,
+		Empty,
+		NegativeAmount,
+		InsufficientCash,
+		InsufficientCards,
+		DuplicateProperty,
+		PropertyNotOwned,
+		PropertyImproved
+	}
 }
